The navigation operation decides which commands it accepts through one long line of repeated string comparisons, and the comment above repeats the same names. Make the accepted commands readable and maintainable in one place, with every command still giving the response it gives today.

Islem tests komut against four literals joined with ||, all on one line, and the comment above spells out the same four names. The rule itself is simple: a navigation command goes to KayitKonumlan, anything else gets null. But a reader has to scan a wide condition to see that every term is the same comparison on the same variable. The set of commands is written twice, so the comment can drift from the condition when one of them changes.

I want the condition to say what it means, which is membership in a fixed set. A private static readonly array holds the four names, one per line, and Islem asks System.Array.IndexOf whether komut is among them. A switch with stacked case labels would also work, but it leaves the names in the method body and adds branching around a single call. An enum would clash with the string parameter that callers pass. A hash set gains nothing for four entries. The comment in Islem then points to the array and no longer lists the names, while its warning about a null response stays.

The comparison must not shift. The == operator on strings is ordinal and case-sensitive, and IndexOf on a string array uses the same equality. With "KAYITSONRAKI" the third comparison is true today and KayitKonumlan runs; with the array the index is 2, which passes the >= 0 test and makes the same call. With "OKUID" all four comparisons are false and the result is null; the index becomes -1 and the result is still null. A null komut matches nothing either way, and IndexOf accepts a null value without throwing. Lower-case "kayitilk" is refused in both forms.

The request check still runs before the command is examined, so that order holds. The array is private, so the public surface of the service does not change. A test should pin that each of the four commands returns a response object and that an unknown command, a null and a differently cased name each return null.

@@ -13,6 +13,16 @@
 {
     public class SbtKullanimAmaciSV : Lib.CInterface.ISbtKullanimAmaciSV
     {
+        // The record navigation commands that Islem passes on to KayitKonumlan. They are matched
+        // exactly, including case.
+        private static readonly string[] KonumlanmaKomutlari =
+        {
+            "KAYITILK",
+            "KAYITONCEKI",
+            "KAYITSONRAKI",
+            "KAYITSON"
+        };
+
         /// <summary>
         /// SABITTANITIMLAR KULLANIM AMACI OKU ID
         /// </summary>
@@ -98,10 +108,10 @@
         {
             Lib.CInterface.SbtKullanimAmaciType xSonuc = new Lib.CInterface.SbtKullanimAmaciType();
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            // Navigation is allowed only for KAYITILK, KAYITONCEKI, KAYITSONRAKI and KAYITSON,
-            // starting from KullanimAmaci.Kodu. Any other command gets null back, so callers must
-            // handle a null response.
-            if (komut == "KAYITILK" || komut == "KAYITONCEKI" || komut == "KAYITSONRAKI" || komut == "KAYITSON")
+            // Navigation is allowed only for the commands in KonumlanmaKomutlari, starting from
+            // KullanimAmaci.Kodu. Any other command gets null back, so callers must handle a null
+            // response.
+            if (System.Array.IndexOf(KonumlanmaKomutlari, komut) >= 0)
             {
                 xSonuc.KullanimAmaci = new CIslem.SbtKullanimAmaciCI().KayitKonumlan(komut, pType.KullanimAmaci.Kodu);
                 return xSonuc;
